With the 2010 look, hovering over or pressing the ribbon's Close caption button turns it red. With the 2007 and 2013 looks it highlights exactly like Minimize or Maximize, so nothing warns the user that this click closes the window.

Close should get the same family of reds in those two looks as well, without the ordinary highlight glow tinting it. In the flat 2013 look it should be a solid red with a white glyph, even when the caption is inactive. High contrast, the other caption buttons, the 2010 look, and app styles that supply their own back color for Close must stay as they are.

Close is the one caption button whose click ends the user's session with the window, and the code already treats it as special in one look. The defaults for Office2010Button test this.id against SystemButtonId.Close and swap the color table entries for fixed reds. The other looks have no such distinction where I can point to it: the Office2013Button back color looks only at mouseDown and mouseOver, and the glow in DrawBackColor does not ask which button it is painting.

The result is uneven. In the 2010 look a hovered Close button is painted from 255, 132, 130 to 227, 97, 98 with a 155, 61, 61 border. In the 2013 look the same hover gives RibbonCaptionButtonHotTrackedGradientLight from the 2013 table, the color any other hovered caption button gets. A user who switches looks loses the warning.

I want one set of reds for all three looks, not three lists that can drift apart. The values already exist as literals in the Office2010Button defaults, so I give them names and have those defaults read the names. The numbers do not change: pressed light remains 242, 119, 118, pressed dark remains 218, 97, 99, and the border is the same for both states. The 2010 look therefore paints what it paints today.

For the 2007 look I apply the Close colors at the top of the Office2007RibbonButton branch, ahead of its own defaults. The first default there runs only if the back color is still requested and has not been set. Once my method sets the color and clears its flag, that default steps aside. The later defaults in the branch probably follow the same pattern, since it is the pattern of this method, but that is worth confirming for the border colors.

The alternative is a Close test inside every 2007 default, the way the 2010 branch does it. That spreads five conditional expressions over the branch and makes it hard to treat the red as one decision. It has to be one decision, because a red BackColor2 next to somebody else's BackColor would be an ugly mix.

That leads to the main edge case, app styling. If a style has already set the back color for Close, InitCloseButtonAppearance returns at once and the ordinary defaults carry on as they do now. If a style sets only the border color, the red fill is applied and the border is left to the style, because each property is still checked individually before it is written.

The 2007 shades follow the order of the names involved: the dark red goes into BackColor and the light red into BackColor2. A hovered Close button thus ends with BackColor 227, 97, 98 and BackColor2 255, 132, 130. The outer border becomes 155, 61, 61, BorderColor2 takes the same value, and BorderColor3DBase takes the light shade so the inner line still reads as an edge. I leave the gradient style to the existing defaults.

The glow needs attention too. DrawBackColor picks ButtonPressedGlow or ButtonHighlightGlow from the 2007 table and draws it over the bottom of the button. On a red button that would lay an unrelated tint across the fill. For a Close button painted in the new reds the glow starts from the matching light red instead, 242, 119, 118 when pressed and 255, 132, 130 when hovered.

The 2013 look is flat, so a glow of any color is wrong on the solid red. The Office2013Button style is not named in the switch today, which means it falls through to the glow code. I add a case that returns only when the red is really in use. Every other 2013 button, and a Close button with a styled back color, breaks out of the switch and continues as before.

To know whether the red is really in use, I compare the back color that was resolved with the three shades that can end up there. Asking only whether the button is Close and hovered would be simpler, but it would also change the glow for a style that brings its own color. The comparison relies on drawParams carrying the appearance that was resolved for this element, which is probably so but should be confirmed on screen.

In the flat look I cannot reuse the dark pair as it stands. 227, 97, 98 and 218, 97, 99 are nearly the same color, and without a gradient the user would not see the press. So hover uses 227, 97, 98 and pressed uses the much darker 155, 61, 61. Both are already in the palette, which saves inventing another shade.

The glyph color in the 2013 look has to follow the fill. At present an inactive caption wins over the mouse state, so a hovered Close button in an inactive window gets RibbonCaptionAreaInactiveForeColor. That may be hard to read on red. I put the red check first and return white in that case; the rest of the chain keeps its order. The block still runs only when no fore color has been set, so a styled fore color wins.

High contrast must not receive hard-coded reds in the two looks I am touching, because the user has asked the system for a specific palette. CloseHighlighted is false there, so both looks keep the colors they resolve now. Normal-state Close buttons are unaffected for the same reason, since the property needs the mouse to be down or over. The display options menu finds its button by element type and SystemButtonId.RibbonDisplayOptions, and none of that changes.

A test should resolve the appearance for Close and for Minimize in each look. For a 2013 hover it should expect 227, 97, 98 with a white fore color on Close, in both active and inactive captions, and the table color on Minimize. For a 2013 press it should expect 155, 61, 61. It should also pin that a role with its own back color leaves the table defaults in place, that high contrast gives no red, and that the 2010 values are unchanged.

@@ -89,6 +89,82 @@
 			get { return Ribbon.RibbonMetrics.GetBorderStyleRegion(this.ButtonStyle); }
 		}
 
+		// Reds of the Close button, shared by the 2007, 2010 and 2013 button styles.
+		private static readonly Color ClosePressedLightColor = Color.FromArgb(242, 119, 118);
+		private static readonly Color ClosePressedDarkColor = Color.FromArgb(218, 97, 99);
+		private static readonly Color CloseHotTrackedLightColor = Color.FromArgb(255, 132, 130);
+		private static readonly Color CloseHotTrackedDarkColor = Color.FromArgb(227, 97, 98);
+		private static readonly Color CloseBorderColor = Color.FromArgb(155, 61, 61);
+
+		/// <summary>
+		/// True when this is the Close button and it is pressed or hot-tracked. High contrast
+		/// never uses the reds, so it returns false there.
+		/// </summary>
+		private bool CloseHighlighted
+		{
+			get
+			{
+				return this.id == SystemButtonId.Close &&
+					(this.IsMouseDown || this.IsMouseOver) &&
+					!Utilities.IsHighContrast;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the resolved back color is one of the Close button's reds. It is
+		/// false when an app style supplied a different back color.
+		/// </summary>
+		private bool UsesCloseButtonColor(Color backColor)
+		{
+			return this.id == SystemButtonId.Close &&
+				(backColor == CloseHotTrackedDarkColor ||
+				backColor == ClosePressedDarkColor ||
+				backColor == CloseBorderColor);
+		}
+
+		/// <summary>
+		/// Fills the requested colors of a highlighted Close button for the 2007 button style.
+		/// </summary>
+		private void InitCloseButtonAppearance(ref AppearanceData appearanceData, ref AppearancePropFlags requestedProps, bool pressed)
+		{
+			// Don't mix the reds with a back color that came from an app style.
+			//
+			if (appearanceData.HasPropertyBeenSet(AppearancePropFlags.BackColor))
+				return;
+
+			Color lightColor = pressed ? ClosePressedLightColor : CloseHotTrackedLightColor;
+
+			if ((requestedProps & AppearancePropFlags.BackColor) != 0)
+			{
+				appearanceData.BackColor = pressed ? ClosePressedDarkColor : CloseHotTrackedDarkColor;
+				requestedProps = requestedProps & ~AppearancePropFlags.BackColor;
+			}
+
+			if ((requestedProps & AppearancePropFlags.BackColor2) != 0 && !appearanceData.HasPropertyBeenSet(AppearancePropFlags.BackColor2))
+			{
+				appearanceData.BackColor2 = lightColor;
+				requestedProps = requestedProps & ~AppearancePropFlags.BackColor2;
+			}
+
+			if ((requestedProps & AppearancePropFlags.BorderColor) != 0 && !appearanceData.HasPropertyBeenSet(AppearancePropFlags.BorderColor))
+			{
+				appearanceData.BorderColor = CloseBorderColor;
+				requestedProps = requestedProps & ~AppearancePropFlags.BorderColor;
+			}
+
+			if ((requestedProps & AppearancePropFlags.BorderColor2) != 0 && !appearanceData.HasPropertyBeenSet(AppearancePropFlags.BorderColor2))
+			{
+				appearanceData.BorderColor2 = CloseBorderColor;
+				requestedProps = requestedProps & ~AppearancePropFlags.BorderColor2;
+			}
+
+			if ((requestedProps & AppearancePropFlags.BorderColor3DBase) != 0 && !appearanceData.HasPropertyBeenSet(AppearancePropFlags.BorderColor3DBase))
+			{
+				appearanceData.BorderColor3DBase = lightColor;
+				requestedProps = requestedProps & ~AppearancePropFlags.BorderColor3DBase;
+			}
+		}
+
 
 		/// <summary>
 		/// Created on first use and then reused, so later layouts update one image element.
@@ -173,7 +249,8 @@
 		/// <summary>
 		/// Draws the base back color, then adds a bottom glow when the button is pressed or
 		/// hot-tracked. High contrast, Office2007RibbonMenuItem and Office2010Button skip the glow.
-		/// Every other style, including ones not listed in the switch, reaches the glow code.
+		/// The red Close button has no glow in Office2013Button and a red one otherwise. Every
+		/// other style, including ones not listed in the switch, reaches the glow code.
 		/// </summary>
 		protected override void DrawBackColor(ref UIElementDrawParams drawParams)
 		{
@@ -181,12 +258,20 @@
 
 			if (Utilities.IsHighContrast)
 				return;
+
+			bool closeColors = this.UsesCloseButtonColor(drawParams.AppearanceData.BackColor);
 
 			switch (this.ButtonStyle)
 			{
 				case UIElementButtonStyle.Office2007RibbonMenuItem:
 				case UIElementButtonStyle.Office2010Button:
 					return;
+
+				case UIElementButtonStyle.Office2013Button:
+					// The red of the Close button is flat in this style.
+					if (closeColors)
+						return;
+					break;
 
 				case UIElementButtonStyle.Office2007RibbonButton:
 					break;
@@ -198,9 +283,9 @@
 			// Pressed takes precedence over hover. With neither, the color stays Empty and no glow
 			// is drawn.
 			if (this.IsMouseDown)
-				glowColor = Office2007ColorTable.Colors.ButtonPressedGlow;
+				glowColor = closeColors ? ClosePressedLightColor : Office2007ColorTable.Colors.ButtonPressedGlow;
 			else if (this.IsMouseOver)
-				glowColor = Office2007ColorTable.Colors.ButtonHighlightGlow;
+				glowColor = closeColors ? CloseHotTrackedLightColor : Office2007ColorTable.Colors.ButtonHighlightGlow;
 
 			if (glowColor.IsEmpty)
 				return;
@@ -473,6 +558,11 @@
 			// glass gradient.
 			if (this.ButtonStyle == UIElementButtonStyle.Office2007RibbonButton)
 			{
+				// The Close button's reds go first. The defaults below skip whatever they set.
+				//
+				if (this.CloseHighlighted)
+					this.InitCloseButtonAppearance(ref appearanceData, ref requestedProps, mouseDown);
+
 				// Back Color
 				//
 				if ((requestedProps & AppearancePropFlags.BackColor) > 0 && !appearanceData.HasPropertyBeenSet(AppearancePropFlags.BackColor))
@@ -579,9 +669,9 @@
 				if ((requestedProps & AppearancePropFlags.BackColor) > 0 && !appearanceData.HasPropertyBeenSet(AppearancePropFlags.BackColor))
 				{
 					if (mouseDown)
-						appearanceData.BackColor = this.id != SystemButtonId.Close ? Office2010ColorTable.Colors.RibbonCaptionButtonPressedGradientLight : Color.FromArgb(242, 119, 118);
-					else if (mouseOver)
-						appearanceData.BackColor = this.id != SystemButtonId.Close ? Office2010ColorTable.Colors.RibbonCaptionButtonHotTrackedGradientLight : Color.FromArgb(255, 132, 130);
+						appearanceData.BackColor = this.id != SystemButtonId.Close ? Office2010ColorTable.Colors.RibbonCaptionButtonPressedGradientLight : ClosePressedLightColor;
+					else if (mouseOver)
+						appearanceData.BackColor = this.id != SystemButtonId.Close ? Office2010ColorTable.Colors.RibbonCaptionButtonHotTrackedGradientLight : CloseHotTrackedLightColor;
 					else
 						appearanceData.BackColor = Color.Transparent;
 
@@ -593,9 +683,9 @@
 				if ((requestedProps & AppearancePropFlags.BackColor2) > 0 && !appearanceData.HasPropertyBeenSet(AppearancePropFlags.BackColor2))
 				{
 					if (mouseDown)
-						appearanceData.BackColor2 = this.id != SystemButtonId.Close ? Office2010ColorTable.Colors.RibbonCaptionButtonPressedGradientDark : Color.FromArgb(218, 97, 99);
-					else if (mouseOver)
-						appearanceData.BackColor2 = this.id != SystemButtonId.Close ? Office2010ColorTable.Colors.RibbonCaptionButtonHotTrackedGradientDark : Color.FromArgb(227, 97, 98);
+						appearanceData.BackColor2 = this.id != SystemButtonId.Close ? Office2010ColorTable.Colors.RibbonCaptionButtonPressedGradientDark : ClosePressedDarkColor;
+					else if (mouseOver)
+						appearanceData.BackColor2 = this.id != SystemButtonId.Close ? Office2010ColorTable.Colors.RibbonCaptionButtonHotTrackedGradientDark : CloseHotTrackedDarkColor;
 					else
 						appearanceData.BackColor2 = Color.Transparent;
 
@@ -623,9 +713,9 @@
 				if ((requestedProps & AppearancePropFlags.BorderColor) > 0 && !appearanceData.HasPropertyBeenSet(AppearancePropFlags.BorderColor))
 				{
 					if (mouseDown)
-						appearanceData.BorderColor = this.id != SystemButtonId.Close ? Office2010ColorTable.Colors.RibbonCaptionButtonPressedBorderColor : Color.FromArgb(155, 61, 61);
-					else if (mouseOver)
-						appearanceData.BorderColor = this.id != SystemButtonId.Close ? Office2010ColorTable.Colors.RibbonCaptionButtonHotTrackedBorderColor : Color.FromArgb(155, 61, 61);
+						appearanceData.BorderColor = this.id != SystemButtonId.Close ? Office2010ColorTable.Colors.RibbonCaptionButtonPressedBorderColor : CloseBorderColor;
+					else if (mouseOver)
+						appearanceData.BorderColor = this.id != SystemButtonId.Close ? Office2010ColorTable.Colors.RibbonCaptionButtonHotTrackedBorderColor : CloseBorderColor;
 					else
 						appearanceData.BorderColor = Color.Transparent;
 
@@ -665,7 +755,11 @@
 				mouseOver = mouseOver || (this.id == SystemButtonId.RibbonDisplayOptions && this.ribbon.RibbonDisplayOptionsMenuAgent.IsOpen);
 				if ((requestedProps & AppearancePropFlags.BackColor) > 0 && !appearanceData.HasPropertyBeenSet(AppearancePropFlags.BackColor))
 				{
-					if (mouseDown)
+					// Without a gradient the two dark reds look alike, so pressed uses the darker
+					// border red.
+					if (this.CloseHighlighted)
+						appearanceData.BackColor = mouseDown ? CloseBorderColor : CloseHotTrackedDarkColor;
+					else if (mouseDown)
 						appearanceData.BackColor = Office2013ColorTable.Colors.RibbonCaptionButtonPressedGradientLight;
 					else if (mouseOver)
 						appearanceData.BackColor = Office2013ColorTable.Colors.RibbonCaptionButtonHotTrackedGradientLight;
@@ -695,9 +789,13 @@
 				//
 				if ((requestedProps & AppearancePropFlags.ForeColor) > 0 && !appearanceData.HasPropertyBeenSet(AppearancePropFlags.ForeColor))
 				{
-					// An inactive caption takes precedence over mouse state. A pressed or hovered
-					// button in an active caption takes the selected-tab fore color.
-					if (!this.ribbon.DrawCaptionAsActive)
+					// On the Close button's red the fore color is white, whether or not the caption
+					// is active. Otherwise an inactive caption takes precedence over mouse state,
+					// and a pressed or hovered button in an active caption takes the selected-tab
+					// fore color.
+					if (this.UsesCloseButtonColor(appearanceData.BackColor))
+						appearanceData.ForeColor = Color.White;
+					else if (!this.ribbon.DrawCaptionAsActive)
 						appearanceData.ForeColor = Office2013ColorTable.Colors.RibbonCaptionAreaInactiveForeColor;
 					else if (mouseDown || mouseOver)
 						appearanceData.ForeColor = Office2013ColorTable.Colors.SelectedTabForeColor;
